In seq mode every AddLog or AddLogWithPrint call adds one more line to the header entry, and nothing ever takes old lines away. Code that logs often soon fills the overlay, the newest values run off the screen, and the stored text keeps growing for as long as the scene lives. Make it possible to limit how many sequence entries are kept, dropping the oldest first and leaving the header text in place. The limit should be settable in the inspector and through StartInitial. Without a limit, everything must behave as it does today.

In seq mode, AddLog and AddLogWithPrint both do the same thing: they concatenate a newline, a dash marker, the log text and the name onto htLog[sHeader]. That single entry therefore holds the header followed by every sequence line written so far. Neither method looks at how long the entry has become, and none of the public settings, logSeq and logPreset included, limits it, so nothing lets a user bound it.

This matters because the overlay is meant for values that change while the game runs. The touch info script, for instance, calls AddLog with the key 0count and then PrintLog whenever there is at least one touch, probably once per frame. With seq mode on, each of those calls is a new line. The newest line is at the bottom, so it is the first to leave the screen, and every append copies a string that is longer than the last one.

I want a limit counted in entries, with zero meaning unlimited, and zero as the default. That keeps present scenes and callers as they are: the append produces the same text and the trimming is skipped. A negative value also falls on the unlimited side, because the check is for greater than zero. A public field next to logSeq gives the inspector setting, and StartInitial gets a third optional argument, so calls that pass nothing, a mode, or a mode and a preset still compile and mean the same. It is assigned beside logSeq and logPreset, before the host object is activated.

The obvious alternative is a separate queue of lines that is joined when printing. I decide against it because the header entry is an ordinary key in the Hashtable. A call that passes false for bUseThisSeqChk with the header key overwrites the whole entry, which today also discards the sequence lines. A queue beside the table would miss that and bring old lines back. Working on the stored text itself keeps the table the only source of truth, and every line already starts with a fixed marker that I can search for. I make that marker a constant so that the writing and the searching cannot drift apart.

Take a header entry of just H and the calls AddLog("a", "1"), AddLog("b", "2") and AddLog("c", "3"). Today the entry ends as H, then " -- 1 (a)", " -- 2 (b)" and " -- 3 (c)" on their own lines. With a limit of 2, the third call finds markers at positions 1, 11 and 21, counts three, moves the cut forward once from 1 to 11, and removes ten characters from position 1. What remains is H, " -- 2 (b)" and " -- 3 (c)". With a limit of 0 the result is the same four lines as today.

The first marker always exists, since the new entry has just been appended, and the cut can only advance while more markers remain than the limit, which is at least one. So neither search can come back empty where its result is used. If the limit is lowered while running, the next append removes several old entries at once. A log text with plain line breaks counts as one entry though it takes more rows; one that itself contains the marker counts as more than one. I accept that for a debug overlay. The searches should be ordinal, because culture rules have no business in matching a fixed marker.

Since both methods carry the same branch, changing only one would leave the limit half working. I let AddLogWithPrint keep its check of use, then call AddLog and print. That passes bUseThisSeqChk through unchanged, so calls that opt out of the sequence still replace their own key and are never trimmed.

A test should pin down the three-call example for limits of 0 and 2, a limit of 1 leaving the header and only the newest line, and the same outcome through both methods. It should also check that lowering the limit takes effect on the next append, and that overwriting the header entry still starts the sequence afresh.

@@ -38,6 +38,14 @@
 	public eSet logPreset = eSet.whiteNormal;
 	public eLogSeq logSeq = eLogSeq.none;
 
+	/// <summary>
+	/// Number of entries kept in seq mode; the oldest are dropped first. 0 or less keeps all.
+	/// </summary>
+	public int seqMaxEntries = 0;
+
+	// Starts every seq entry inside the header text; trimming searches for it.
+	const string sSeqMark = "\n -- ";
+
 	public float fXValue = 0.05f;
 	public float fYValue = 0.95f;
 
@@ -69,14 +77,14 @@
 	/// </summary>
 	public void AddLog(string sName, string sLog, bool bUseThisSeqChk = true) {
 		// In seq mode each call appends a line to the header entry, so repeated calls accumulate
-		// instead of replacing; otherwise the key is overwritten.
+		// (up to seqMaxEntries, if set) instead of replacing; otherwise the key is overwritten.
 		if(!use) return;
 
 		InitializeLog();
 
 		//Print時にsLogのソートをかけたら、順番で表示出来る
 		if(bUseThisSeqChk && logSeq == eLogSeq.seq) {
-			htLog[sHeader] += "\n -- " + sLog + " (" + sName + ")";
+			AppendSeqLog(sName, sLog);
 		} else {
 			htLog[sName] = sLog;
 		}
@@ -88,16 +96,32 @@
 	public void AddLogWithPrint(string sName, string sLog, bool bUseThisSeqChk = true) {
 		if(!use) return;
 
-		InitializeLog();
-
-		//Print時にsLogのソートをかけたら、順番で表示出来る
-		if(bUseThisSeqChk && logSeq == eLogSeq.seq) {
-			htLog[sHeader] += "\n -- " + sLog + " (" + sName + ")";
-		} else {
-			htLog[sName] = sLog;
-		}
-
+		AddLog(sName, sLog, bUseThisSeqChk);
 		PrintLog();
+	}
+
+	// Appends one seq entry to the header text and drops the oldest entries over the limit.
+	private void AppendSeqLog(string sName, string sLog) {
+		string sTmp = htLog[sHeader] + sSeqMark + sLog + " (" + sName + ")";
+
+		if(seqMaxEntries > 0) {
+			int iFirst = sTmp.IndexOf(sSeqMark, System.StringComparison.Ordinal);
+
+			int iCount = 0;
+			for(int i = iFirst; i >= 0; i = sTmp.IndexOf(sSeqMark, i + sSeqMark.Length, System.StringComparison.Ordinal)) {
+				iCount++;
+			}
+
+			// The text before the first mark is the header itself and always stays.
+			int iCut = iFirst;
+			while(iCount > seqMaxEntries) {
+				iCut = sTmp.IndexOf(sSeqMark, iCut + sSeqMark.Length, System.StringComparison.Ordinal);
+				iCount--;
+			}
+			sTmp = sTmp.Remove(iFirst, iCut - iFirst);
+		}
+
+		htLog[sHeader] = sTmp;
 	}
 
 
@@ -259,7 +283,7 @@
 		htLog[sHeader] = sMessage + ", " + Screen.width.ToString() + "x" + Screen.height.ToString();
 	}
 
-	public static void StartInitial (eLogSeq Seq = eLogSeq.none, eSet preset = eSet.whiteNormal) {
+	public static void StartInitial (eLogSeq Seq = eLogSeq.none, eSet preset = eSet.whiteNormal, int maxEntries = 0) {
 		// ハッシュが入っていなかったら生成
 		if(! thisObject) {
 			thisObject = new GameObject ("csLog");
@@ -270,6 +294,7 @@
 			// Awake runs only once the object is active, so these are set before InitializeLog
 			// reads logPreset; with use false, Awake never runs and instance stays null.
 			cs.logSeq = Seq;
+			cs.seqMaxEntries = maxEntries;
 			cs.logPreset = preset;
 
 			if(csLog.use) {
